Every relay from networkController and dataController repeats the same sequence by hand: copy the delegate, check for null, queue on uiDispatcher. Each line names its event twice on our side, so a copying slip is easy to miss. One relay has already drifted: CancelledUploadingContent queues a call even with no subscribers, and picks its subscribers only when the dispatcher gets to it. State the delivery rule once and have every relay follow it. CancelledUploadingContent should then go to whoever is subscribed when the cancellation is raised, like its neighbours. Events, senders, args and the asynchronous hand-off stay as they are.

The job of these three Subscribe methods is narrow. They take an event from networkController or dataController and raise the same-named event on MainController, with MainController as sender, the same args object, and delivery through uiDispatcher.BeginInvoke. There are thirty-eight such relays. Thirty-seven of them write out the whole rule inline: copy the event into handler, test it for null, then queue an Action that calls handler(this, e).

The odd one is CancelledUploadingContent. Its lambda always calls BeginInvoke and only looks at the event inside the queued Action, through the null-conditional Invoke. It reads like a harmless shorthand, but it answers a different question. The other relays deliver to whoever was subscribed when the source raised the event. This one delivers to whoever is subscribed when the dispatcher finally runs the call.

A concrete case shows the difference. Suppose nobody is subscribed and networkController raises UploadedContent and then CancelledUploadingContent. Under the present lines the first queues nothing, while the second queues one Action that runs and does nothing. With one shared rule, both queue nothing.

A second case matters more. Say a view attaches to both UploadingContent and CancelledUploadingContent after the upload start and the cancellation have been raised, but before the dispatcher reaches them. Today it gets no UploadingContent, because handler was null at raise time, yet it does get CancelledUploadingContent. It hears an upload end that it never heard begin. With the snapshot rule it receives neither, which is at least consistent. The reverse also changes: a subscriber that detaches in that gap now still receives the cancellation, just as it already does for UploadedContent and FailedUploadingContent.

I could simply rewrite the cancelled relay in the long form and stop there. That fixes the symptom and leaves the cause, which is that the rule exists only as a pattern people copy. Each of these lines also names the public event twice, once as the attachment target on the controller and once as the source of the snapshot, buried in a long one-liner. If a copied line kept the wrong second name and the args types happened to match, as they do for Sending and Sent control commands, it would compile and raise the wrong event. Shorter lines make that mismatch much easier to see.

So I want one private method, RelayOnUiDispatcher, holding the null check and the BeginInvoke call. Each relay then says only which event it serves and how to call it: RelayOnUiDispatcher(UploadedContent, handler => handler(this, e)). The event is an ordinary argument there, so it is read when the lambda body runs, which is when the source controller raises it. That preserves the raise-time snapshot without anyone having to remember it.

The tempting signature takes an EventHandler of TArgs and the args, with a second overload for plain EventHandler. I prefer to be generic over the handler type instead. The undo and redo events in the memento methods are used here without anything that fixes their delegate type, and while they are probably plain EventHandler, I would have to check. A method that accepts any delegate plus an Action saying how to invoke it works whichever they are. It also needs no second overload, and no constraint on the args types has to be settled.

The cost is that handler(this, e) stays on every line, so the sender is still spelled out per relay. I find that acceptable. It is the part that depends on the delegate's signature, and it keeps the substitution of this for s visible at the point where it happens. The part that drifted, the timing of the subscriber lookup and the decision to queue, is what moves into the shared method.

The class constraint on THandler is there so that comparing with null is a plain reference test. Type inference takes THandler from the event argument and then types the lambda parameter from it, so no call site needs explicit type arguments. ImportedOnlineSurface and the events with specific args classes go through the same method without special treatment, because e is passed straight to the handler exactly as it is now.

What the dispatcher sees is otherwise the same. Each raise with subscribers queues one Action at the same default priority through the same BeginInvoke overload, so Begin and End raised on one thread still go in that order, and the raising thread still does not wait. A handler exception still surfaces when the dispatcher runs the Action, outside the raise. There is one extra delegate call inside the Action, and a small delegate is now created even when nobody listens, neither of which is worth worrying about for events of this kind.

ProgressUploadingContent deserves care, because it is the only relay written as a multi-line block and its comment explains that reports are not merged. It would be easy to slip coalescing in while I am here, but that changes how many reports a subscriber receives, and nothing in this task asks for that. Three reports raised while the dispatcher is busy become three queued calls today and still do afterwards. I keep the comment and reduce only the body.

The comments need attention too. The long explanation of snapshot timing sits in the network method and belongs with the shared method, since that is where the rule will live. The note on CancelledUploadingContent saying it is unlike the other relays becomes false and has to go. The header sentence about queuing should mention the method that does it. The ordering remark about Retrieved and Retrieving stays true and can remain.

Callers should not need to change. MainController's constructor calls each Subscribe method, and those keep their names and signatures. The panel overview attaches to NetworkConfigurationAdded, and ContentTests collects players from the same event's args; both get the same sender, the same args object and the same timing, since that relay already snapshots at raise time. The only observable difference is for CancelledUploadingContent subscribers that attach or detach between the raise and the delivery.

For tests, I would pin the cancelled relay first: with the dispatcher held, raise it, attach a handler, let the dispatcher run, and expect no call; then attach first, raise, detach, and expect exactly one call with MainController as sender and the original args instance. A test that raises every source event in turn and checks that only the same-named event fires would guard against crossed names. Whether networkController can be driven that way from the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Re-raises events from networkController and from dataController's undo/redo history as
  * MainController's own events, so that subscribers never attach to those controllers directly.
  * Each relay lambda replaces the sender with this MainController, passes the original event args
- * instance on unchanged, and queues the call on uiDispatcher through BeginInvoke, so subscribers
+ * instance on unchanged, and hands the call to RelayOnUiDispatcher, which queues it on
+ * uiDispatcher through BeginInvoke, so subscribers
  * run on the dispatcher's thread rather than the raising thread. The Subscribe methods only attach
  * handlers. They must run after networkController, dataController and uiDispatcher are assigned,
  * and each should run once, because every += adds another lambda and a second call would deliver
@@ -16,6 +17,29 @@
 {
     public partial class MainController
     {
+        #region Relaying
+
+        /// <summary>
+        /// The one delivery rule shared by every relay in this file. Relays pass their public event
+        /// as handler, so its delegate is copied when the source controller raises the event, not
+        /// when the dispatcher runs the call. A subscriber added between those moments misses this
+        /// occurrence, while one removed in between still receives it. With no subscribers at raise
+        /// time, nothing is queued.
+        /// BeginInvoke returns at once, so the raising thread never waits, and an exception from a
+        /// subscriber surfaces on the dispatcher thread instead of reaching the source controller.
+        /// </summary>
+        /// <param name="handler">Subscribers at raise time, or null if there are none.</param>
+        /// <param name="raise">Calls the handler with the sender and args of this occurrence.</param>
+        private void RelayOnUiDispatcher<THandler>(THandler handler, Action<THandler> raise)
+            where THandler : class
+        {
+            if (handler == null) return;
+
+            uiDispatcher.BeginInvoke(new Action(() => raise(handler)));
+        }
+
+        #endregion
+
         #region NetworkController
 
         /// <summary>
@@ -25,66 +49,55 @@
         /// </summary>
         private void SubscribeToNetworkController()
         {
-            // The delegate is copied into handler when networkController raises the event, not
-            // when the dispatcher runs it. A subscriber added between those moments misses this
-            // occurrence, while one removed in between still receives it. With no subscribers at
-            // raise time, nothing is queued. BeginInvoke returns at once, so the raising thread
-            // never waits, and an exception from a subscriber surfaces on the dispatcher thread
-            // instead of reaching networkController.
-            networkController.SendingControlCommandToPlayer += (s, e) => { var handler = SendingControlCommandToPlayer; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.SentControlCommandToPlayer += (s, e) => { var handler = SentControlCommandToPlayer; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.SendingControlCommandToPlayerFailed += (s, e) => { var handler = SendingControlCommandToPlayerFailed; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            // The event named as the first argument is read when the lambda runs, that is, when
+            // networkController raises its side. It must be the one named on the left.
+            networkController.SendingControlCommandToPlayer += (s, e) => RelayOnUiDispatcher(SendingControlCommandToPlayer, handler => handler(this, e));
+            networkController.SentControlCommandToPlayer += (s, e) => RelayOnUiDispatcher(SentControlCommandToPlayer, handler => handler(this, e));
+            networkController.SendingControlCommandToPlayerFailed += (s, e) => RelayOnUiDispatcher(SendingControlCommandToPlayerFailed, handler => handler(this, e));
 
-            networkController.SendingConfigurationToPlayer += (s, e) => { var handler = SendingConfigurationToPlayer; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.SentConfigurationToPlayer += (s, e) => { var handler = SentConfigurationToPlayer; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.SendingConfigurationToPlayerFailed += (s, e) => { var handler = SendingConfigurationToPlayerFailed; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.SendingConfigurationToPlayer += (s, e) => RelayOnUiDispatcher(SendingConfigurationToPlayer, handler => handler(this, e));
+            networkController.SentConfigurationToPlayer += (s, e) => RelayOnUiDispatcher(SentConfigurationToPlayer, handler => handler(this, e));
+            networkController.SendingConfigurationToPlayerFailed += (s, e) => RelayOnUiDispatcher(SendingConfigurationToPlayerFailed, handler => handler(this, e));
 
-            networkController.NetworkConfigurationAdded += (s, e) => { var handler = NetworkConfigurationAdded; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.NetworkConfigurationRemoved += (s, e) => { var handler = NetworkConfigurationRemoved; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.NetworkConfigurationUpdated += (s, e) => { var handler = NetworkConfigurationUpdated; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.NetworkConfigurationAdded += (s, e) => RelayOnUiDispatcher(NetworkConfigurationAdded, handler => handler(this, e));
+            networkController.NetworkConfigurationRemoved += (s, e) => RelayOnUiDispatcher(NetworkConfigurationRemoved, handler => handler(this, e));
+            networkController.NetworkConfigurationUpdated += (s, e) => RelayOnUiDispatcher(NetworkConfigurationUpdated, handler => handler(this, e));
 
-            networkController.DiscoveringPanels += (s, e) => { var handler = DiscoveringPanels; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.DiscoveredPanels += (s, e) => { var handler = DiscoveredPanels; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.DiscoveringPanels += (s, e) => RelayOnUiDispatcher(DiscoveringPanels, handler => handler(this, e));
+            networkController.DiscoveredPanels += (s, e) => RelayOnUiDispatcher(DiscoveredPanels, handler => handler(this, e));
 
             // Retrieved is attached before Retrieving here, but attachment order has no effect on
             // delivery order. That depends on when networkController raises each event and on the
             // order the dispatcher runs its queued calls.
-            networkController.RetrievedNetworkAdapters += (s, e) => { var handler = RetrievedNetworkAdapters; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.RetrievingNetworkAdapters += (s, e) => { var handler = RetrievingNetworkAdapters; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.RetrievedNetworkAdapters += (s, e) => RelayOnUiDispatcher(RetrievedNetworkAdapters, handler => handler(this, e));
+            networkController.RetrievingNetworkAdapters += (s, e) => RelayOnUiDispatcher(RetrievingNetworkAdapters, handler => handler(this, e));
 
-            networkController.NetworkAddressChanged += (s, e) => { var handler = NetworkAddressChanged; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.NetworkAddressChanged += (s, e) => RelayOnUiDispatcher(NetworkAddressChanged, handler => handler(this, e));
 
-            networkController.AssignedNetworkConfigurationsRetrieved += (s, e) => { var handler = AssignedNetworkConfigurationsRetrieved; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.AssignedNetworkConfigurationsRetrieved += (s, e) => RelayOnUiDispatcher(AssignedNetworkConfigurationsRetrieved, handler => handler(this, e));
             
-            networkController.UploadingContent += (s, e) => { var handler = UploadingContent; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.UploadedContent += (s, e) => { var handler = UploadedContent; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            // Unlike the other relays, this one reads CancelledUploadingContent inside the queued
-            // action. An action is therefore queued even when nobody is subscribed, and the
-            // subscriber list is taken on the dispatcher thread when the action runs.
-            networkController.CancelledUploadingContent += (s, e) => { uiDispatcher.BeginInvoke(new Action(() => CancelledUploadingContent?.Invoke(this, e))); };
-            networkController.ProgressUploadingContent += (s, e) =>
-            {
-                // Each progress report queues its own dispatcher call, and nothing merges them.
-                // For example, 200 reports raised before the UI thread is free become 200 queued
-                // calls, each receiving its own args instance.
-                var handler = ProgressUploadingContent;
-                if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e)));
-            };
-            networkController.FailedUploadingContent += (s, e) => { var handler = FailedUploadingContent; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.UploadingContent += (s, e) => RelayOnUiDispatcher(UploadingContent, handler => handler(this, e));
+            networkController.UploadedContent += (s, e) => RelayOnUiDispatcher(UploadedContent, handler => handler(this, e));
+            networkController.CancelledUploadingContent += (s, e) => RelayOnUiDispatcher(CancelledUploadingContent, handler => handler(this, e));
+            // Each progress report queues its own dispatcher call, and nothing merges them.
+            // For example, 200 reports raised before the UI thread is free become 200 queued
+            // calls, each receiving its own args instance.
+            networkController.ProgressUploadingContent += (s, e) => RelayOnUiDispatcher(ProgressUploadingContent, handler => handler(this, e));
+            networkController.FailedUploadingContent += (s, e) => RelayOnUiDispatcher(FailedUploadingContent, handler => handler(this, e));
 
-            networkController.NewVersionAvailable += (s, e) => { var handler = NewVersionAvailable; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.NewVersionAvailable += (s, e) => RelayOnUiDispatcher(NewVersionAvailable, handler => handler(this, e));
 
-            networkController.MultipleAssignedMasterPanels += (s, e) => { var handler = MultipleAssignedMasterPanels; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.MultipleAssignedPanelsWithRemote += (s, e) => { var handler = MultipleAssignedPanelsWithRemote; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.MultipleAssignedMasterPanels += (s, e) => RelayOnUiDispatcher(MultipleAssignedMasterPanels, handler => handler(this, e));
+            networkController.MultipleAssignedPanelsWithRemote += (s, e) => RelayOnUiDispatcher(MultipleAssignedPanelsWithRemote, handler => handler(this, e));
 
-            networkController.ImportedOnlineSurface += (s, e) => { var handler = ImportedOnlineSurface; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.FailedImportingOnlineSurface += (s, e) => { var handler = FailedImportingOnlineSurface; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.MultipleMastersImportingOnlineSurface += (s, e) => { var handler = MultipleMastersImportingOnlineSurface; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.ImportedOnlineSurface += (s, e) => RelayOnUiDispatcher(ImportedOnlineSurface, handler => handler(this, e));
+            networkController.FailedImportingOnlineSurface += (s, e) => RelayOnUiDispatcher(FailedImportingOnlineSurface, handler => handler(this, e));
+            networkController.MultipleMastersImportingOnlineSurface += (s, e) => RelayOnUiDispatcher(MultipleMastersImportingOnlineSurface, handler => handler(this, e));
 
-            networkController.Authenticating += (s, e) => { var handler = Authenticating; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.Authenticated += (s, e) => { var handler = Authenticated; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.Unauthenticated += (s, e) => { var handler = Unauthenticated; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            networkController.AuthenticatingFailed += (s, e) => { var handler = AuthenticatingFailed; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            networkController.Authenticating += (s, e) => RelayOnUiDispatcher(Authenticating, handler => handler(this, e));
+            networkController.Authenticated += (s, e) => RelayOnUiDispatcher(Authenticated, handler => handler(this, e));
+            networkController.Unauthenticated += (s, e) => RelayOnUiDispatcher(Unauthenticated, handler => handler(this, e));
+            networkController.AuthenticatingFailed += (s, e) => RelayOnUiDispatcher(AuthenticatingFailed, handler => handler(this, e));
         }
 
         /// <summary>
@@ -147,11 +160,11 @@
         {
             // Same snapshot-then-dispatch pattern as the network relays: a null handler at raise
             // time means nothing is queued.
-            dataController.RedoSurfaceConfiguratorBegin += (s, e) => { var handler = RedoSurfaceConfiguratorBegin; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            dataController.RedoSurfaceConfiguratorEnd += (s, e) => { var handler = RedoSurfaceConfiguratorEnd; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            dataController.RedoSurfaceConfiguratorBegin += (s, e) => RelayOnUiDispatcher(RedoSurfaceConfiguratorBegin, handler => handler(this, e));
+            dataController.RedoSurfaceConfiguratorEnd += (s, e) => RelayOnUiDispatcher(RedoSurfaceConfiguratorEnd, handler => handler(this, e));
 
-            dataController.UndoSurfaceConfiguratorBegin += (s, e) => { var handler = UndoSurfaceConfiguratorBegin; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            dataController.UndoSurfaceConfiguratorEnd += (s, e) => { var handler = UndoSurfaceConfiguratorEnd; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            dataController.UndoSurfaceConfiguratorBegin += (s, e) => RelayOnUiDispatcher(UndoSurfaceConfiguratorBegin, handler => handler(this, e));
+            dataController.UndoSurfaceConfiguratorEnd += (s, e) => RelayOnUiDispatcher(UndoSurfaceConfiguratorEnd, handler => handler(this, e));
 
         }
         #endregion
@@ -165,14 +178,14 @@
         /// </summary>
         private void SubscribeToPlaylistEditorMemento()
         {
-            dataController.RedoPlaylistEditorBegin += (s, e) => { var handler = RedoPlaylistEditorBegin; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            dataController.RedoPlaylistEditorEnd += (s, e) => { var handler = RedoPlaylistEditorEnd; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            dataController.RedoPlaylistEditorBegin += (s, e) => RelayOnUiDispatcher(RedoPlaylistEditorBegin, handler => handler(this, e));
+            dataController.RedoPlaylistEditorEnd += (s, e) => RelayOnUiDispatcher(RedoPlaylistEditorEnd, handler => handler(this, e));
 
             // Undo and redo are relayed independently of each other. A handler that toggles UI
             // state on Begin should restore it on End, because each End arrives as its own
             // separately queued call.
-            dataController.UndoPlaylistEditorBegin += (s, e) => { var handler = UndoPlaylistEditorBegin; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
-            dataController.UndoPlaylistEditorEnd += (s, e) => { var handler = UndoPlaylistEditorEnd; if (handler != null) uiDispatcher.BeginInvoke(new Action(() => handler(this, e))); };
+            dataController.UndoPlaylistEditorBegin += (s, e) => RelayOnUiDispatcher(UndoPlaylistEditorBegin, handler => handler(this, e));
+            dataController.UndoPlaylistEditorEnd += (s, e) => RelayOnUiDispatcher(UndoPlaylistEditorEnd, handler => handler(this, e));
         }
         #endregion
     }
